The lap tests only ever drive the player's car around the track once, always through the gates in the right order. Nothing checks that a second lap is counted, that skipping a checkpoint earns no lap, or that an AI car crossing the finish leaves the player's index and lap count alone. The AI test also never drives the player through the finish to confirm the AI counters ignore it. The lap timer is checked at only one frame time. These are the ways a lap counter usually breaks, so they should be covered.

The test class builds one small track for every test. There is a finish gate and two checkpoints, cp1 and cp2. The player's `checkPointArray` lists finish, cp1, cp2 and finish again, so the index walks 0 to 3 and then wraps. Besides the `LapTimer` test, the existing tests cover three things. Only the player's next checkpoint advances the shared static `player.currentCheckpoint`. One full lap wraps the index to 0 and sets `laps.Lap` to 1. Each AI counter counts only its own tag. Every scenario is a single pass, or a single correct-order lap.

The most obvious gap is the second lap. `ALapCountsWhenTheLastCheckpointWrapsTheIndex` stops at `Lap == 1`. A counter that counts only the first wrap would pass it, and so would one that loses its state after wrapping. The second lap has a practical problem. After the wrap the car is still standing on the finish gate. `Drive` only moves the car onto a gate and runs one frame, and its comment says one frame of overlap is what sends the trigger. Moving the car onto the position it already holds probably sends no new trigger. So the second lap needs the car to leave the gates first.

I want a small helper that moves the car for one frame onto a size 0 marker made with `Make("Untagged", 100, 100, 0)`, which is where the car starts. The `LapTimer` test already makes size 0 untagged objects, so this uses `Make` the way the file already does. The marker carries no gate script. The player component only reacts to its current array entry, so this frame should change nothing but the timers. A second helper drives one whole lap: leave, then finish, cp1, cp2 and finish. At the very start of a test the car already sits away from the gates, so the extra leave frame is harmless there too.

With these helpers the two-lap case is direct. After the first `DriveLap` I expect the index to be 0 and `Lap` to be 1, as in the existing test. The second lap starts by entering the finish at index 0, which is the same state as the first drive of the existing lap test. That drive counted no lap there, so I assert `Lap` is still 1 and the index is 1. Then cp1 and cp2 take the index to 3, and the last finish wraps it to 0 with `Lap` at 2. The player's labels should then read "0 Lap: 2    Time : " followed by `laps.laptimer`, then " Global Time : " followed by `laps.timer`. This mirrors the label check the single-lap test already makes.

I considered asserting a numeric value for the second lap's `laptimer`. The one data point is that after the first lap it equals `timer - 0.02`. Several reset models fit that, and they differ by a frame on the second lap. Any exact figure would be a guess, so I only pin the label text against the live value.

The second gap is the shortcut. The existing check drives cp2 while the index is 1 and sees no advance. It never closes the loop to show that the skip costs the lap. Consider finish, then cp2, then finish. Under the present rules finish moves the index from 0 to 1 and cp2 leaves it at 1. The second finish finds index 1, where cp1 is expected, so the index stays 1 and `Lap` stays 0. Then cp1, cp2 and finish bring the index to 2, 3 and finally 0 with `Lap` 1. That shows a skipped checkpoint blocks the lap without blocking recovery. Each drive there goes to a different gate than the one before, so no leave step is needed.

Third, an AI car at the finish should not touch the player's lap. The test sets `player.currentCheckpoint` to 3, which is the state just before the player's wrap. It then drives a freshly made "AI" car into the finish. The AI car has no `player` component, so the index must stay 3 and `laps.Lap` must stay 0. This sits beside `OnlyThePlayersNextCheckpointAdvancesIt`, since it is the finish-gate version of the same rule.

The AI counter test checks that each counter ignores the other AI tags, even though every counter's `Car` is the player. It never drives the player car itself through the finish. I extend it at the end, after the existing label check so that check still sees the state it sees today. The test sets the index to 3 and drives `car` into the finish. The player's counter should count its lap, so `laps.Lap` becomes 1 and the index wraps to 0. All four `LapG` values should stay 1, 1, 1, 1. The car starts away from the gates in this test, so a plain `Drive` enters the finish afresh.

For `LapTimer` the single case, 10 frames of 0.05 s, cannot tell a timer that adds `deltaTime` from one that adds a fixed step. I turn it into an xunit theory with the present case kept as the first row. Two more rows follow: 20 frames of 0.02 s for 0.4, and 3 frames of 0.5 s for 1.5. A fixed-step timer could match at most one of these. `Theory` and `InlineData` come from Xunit, which the file already imports. The comment that speaks only of 10 frames of 0.05 s would become false, so it becomes a general statement about the product.

The header comment says the tests check the index, lap counters and labels. I widen it to say they also cover repeated laps, skipped checkpoints and foreign cars. No existing assertion is removed or loosened. The constructor and the static `Drive` stay as they are, and the new helpers are instance methods because they use the `car` field and `Make`.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's three-gate track for each test, moves cars onto gates one frame at a time,
- * and checks the shared checkpoint index, the lap counters and their HUD labels.
+ * and checks the shared checkpoint index, the lap counters and their HUD labels, over repeated
+ * laps, skipped checkpoints and cars that are not the counter's own.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,25 @@
 		Run(1);
 	}
 
+	/// <summary>
+	/// Moves the player's car for one frame onto a size 0 marker where it started, so that the
+	/// next drive enters its gate afresh even if the car stood on that gate before.
+	/// </summary>
+	void Leave()
+	{
+		Drive(car, Make("Untagged", 100, 100, 0));
+	}
+
+	// Leaves the gates, then drives the finish, cp1, cp2 and the finish again.
+	void DriveLap()
+	{
+		Leave();
+		Drive(car, finish);
+		Drive(car, cp1);
+		Drive(car, cp2);
+		Drive(car, finish);
+	}
+
 	[Fact]
 	public void OnlyThePlayersNextCheckpointAdvancesIt()
 	{
@@ -50,6 +70,16 @@
 		Assert.Equal(1, player.currentCheckpoint);
 		Drive(car, cp1);
 		Assert.Equal(2, player.currentCheckpoint);
+	}
+
+	[Fact]
+	public void AnAICarAtTheFinishCountsNoPlayerLap()
+	{
+		// Index 3 is the player's last step before the wrap; only the player's car may take it.
+		player.currentCheckpoint = 3;
+		Drive(Make("AI", 100, 100, 1), finish);
+		Assert.Equal(3, player.currentCheckpoint);
+		Assert.Equal(0, laps.Lap);
 	}
 
 	[Fact]
@@ -67,6 +97,42 @@
 		Assert.Equal(1, laps.Lap);
 		Assert.Equal(laps.timer - 0.02f, laps.laptimer, 4);
 		Assert.Equal(new[] { "0 Lap: 1    Time : " + laps.laptimer, " Global Time : " + laps.timer }, GUI.labels.Select(l => l.text));
+	}
+
+	[Fact]
+	public void EveryWrapCountsOneMoreLap()
+	{
+		DriveLap();
+		Assert.Equal(0, player.currentCheckpoint);
+		Assert.Equal(1, laps.Lap);
+		// Entering the finish at index 0 starts the next lap without counting one.
+		Leave();
+		Drive(car, finish);
+		Assert.Equal(1, player.currentCheckpoint);
+		Assert.Equal(1, laps.Lap);
+		Drive(car, cp1);
+		Drive(car, cp2);
+		Drive(car, finish);
+		Assert.Equal(0, player.currentCheckpoint);
+		Assert.Equal(2, laps.Lap);
+		Assert.Equal(new[] { "0 Lap: 2    Time : " + laps.laptimer, " Global Time : " + laps.timer }, GUI.labels.Select(l => l.text));
+	}
+
+	[Fact]
+	public void SkippingACheckpointCountsNoLap()
+	{
+		// cp2 is ignored at index 1, and so is the finish, which waits for index 3.
+		Drive(car, finish);
+		Drive(car, cp2);
+		Drive(car, finish);
+		Assert.Equal(1, player.currentCheckpoint);
+		Assert.Equal(0, laps.Lap);
+		// Taking the missed checkpoint puts the car back on course for the lap.
+		Drive(car, cp1);
+		Drive(car, cp2);
+		Drive(car, finish);
+		Assert.Equal(0, player.currentCheckpoint);
+		Assert.Equal(1, laps.Lap);
 	}
 
 	[Fact]
@@ -92,14 +158,24 @@
 		var times = new[] { ai.laptimer, ai3.laptimer, ai4.laptimer, last.laptimer };
 		// The first two labels are the player's lap time and global time.
 		Assert.Equal(times.Select(t => " Lap: 1    Time : " + t), GUI.labels.Select(l => l.text).Skip(2));
+		// The player's own lap is counted by the player's counter alone, although every AI
+		// counter holds the player car.
+		player.currentCheckpoint = 3;
+		Drive(car, finish);
+		Assert.Equal(0, player.currentCheckpoint);
+		Assert.Equal(1, laps.Lap);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { ai.LapG, ai3.LapG, ai4.LapG, last.LapG });
 	}
 
-	[Fact]
-	public void LapTimerGrowsByEachFramesTime()
+	[Theory]
+	[InlineData(10, 0.05f, 0.5f)]
+	[InlineData(20, 0.02f, 0.4f)]
+	[InlineData(3, 0.5f, 1.5f)]
+	public void LapTimerGrowsByEachFramesTime(int frames, float frameTime, float expected)
 	{
 		var timer = Make("Untagged", 0, 0, 0).AddComponent<LapTimer>();
-		// 10 frames of 0.05 s add up to 0.5.
-		Run(10, 0.05f);
-		Assert.Equal(0.5f, timer.timer, 3);
+		// The frames add up to their count times each frame's time, e.g. 10 of 0.05 s to 0.5.
+		Run(frames, frameTime);
+		Assert.Equal(expected, timer.timer, 3);
 	}
 }
